The count text of an analytics device reports processed, skipped and crashed frames using only the engine's own figures. Frames that never reach the engine appear nowhere: those thrown out because the five-frame queue is full, and those let through unanalysed during a restart, a configuration change or before the engine is ready. An overloaded device can therefore look healthy. The count text should also state how many frames arrived, how many were lost for each of these two reasons, and the lost share in percent. The existing text should stay as it is, with the new information after it.

GetCountData builds its whole answer from framecount, and that array comes from the engine. The rate is framecount[0] * 100 divided by framecount[0] + framecount[2], so it only weighs processed frames against frames the engine itself skipped. Nothing in the returned text says how many frames were offered to the device in the first place.

Frames disappear ahead of that point in two ways. When a frame is queued and ImageWorkerList then holds more than five, the oldest is removed and the thread sleeps for 50 ms, with no trace left behind. Later, WorkWithImage returns true straight away when RestartInProgress or EntityChangeInProgress is set, and it does nothing with a frame when the engine is missing or isInitialized() is false. Each of these is reasonable behaviour, but an operator reading the count text cannot tell that it happens.

Take an engine that reports 90 processed, 30 skipped and 10 crashed. Today the text gives those three numbers and a rate of 75.00%. If 200 frames arrived, 30 fell out of the full queue and 10 came in during a restart, the text is exactly the same as if none had been lost. With the new figures it gains a last line with 200 received, 30 dropped, 10 passed over and a lost share of 20.00%, because 40 * 100 / 200 is 20.

I keep the two reasons apart because they call for different reactions. Drops from the queue mean that analysis cannot keep up with the camera, so someone should lower the frame rate or the resolution. Frames passed over mean the engine was unavailable; a small number around a restart is harmless, while a number that keeps climbing suggests the engine never becomes initialised. One combined total would hide that difference, so only the percentage adds them together.

I could fold the losses into the skipped figure or into the existing rate instead. That would change the meaning of numbers people may already compare over time. It would also mix two time spans: my counters live as long as the device object, whereas the engine's own counts probably start over when it is rebuilt, which still has to be checked. So the existing format string and its arguments stay as they are, and the new line has its own base, the number of frames received.

The received counter goes up just before the frame is added to the list, inside the same lock, and the drop counter goes up where the oldest frame is removed. A frame is therefore always counted as received before it can be counted as lost. In GetCountData I read the two loss counters first and the received counter last. Frames arriving between the reads can then only make the share slightly too low, never push it above one hundred percent.

The counters are touched from more than one thread: the queue is filled on the thread that delivers images, WorkWithImage probably runs on the worker, and the count text can be requested from anywhere. They are long values, and a plain read of a long is not atomic in a 32-bit process. Interlocked.Increment and Interlocked.Read solve both problems without making GetCountData wait for the queue lock, which is held during the 50 ms sleep. Thread is already used here, so System.Threading is at hand.

A few edges need care. Before any frame arrives the received count is 0, so the share stays 0 rather than dividing by zero, in the same way as the existing rates are written. Frames still waiting in the queue are received but neither analysed nor lost, and a frame used to initialise the engine is not a loss either. The numbers are therefore not meant to add up to the engine's processed count, and the comment on the received counter says so.

What happens to the frames does not change. The queue still keeps at most five, the sleep stays, and WorkWithImage still returns true for a frame it passes over, so passing one over is still not treated as a failure. The only thing a caller notices is the extra line at the end of the count text. Anything that parses that text strictly to its end would see it, and that is worth a quick check.

A test should pin down the queue case first: six frames delivered while nothing is taken out must give 6 received, 1 dropped, 0 passed over and 16.67%. A second should set RestartInProgress, then EntityChangeInProgress, pass one frame each time, and expect the passed-over count to rise by one per frame, not two when both flags are set. A third should cover an engine that is not initialised, and a last one should check that a fresh device shows zeros and 0.00%, with the earlier part of the text unchanged.

@@ -135,6 +135,24 @@
         /// </summary>
         private TimeSpan ErrorCheckPeriod = new TimeSpan(0, 10, 0);
 
+        /// <summary>
+        /// Frames put into the image queue since this device object was created. Frames still
+        /// waiting in the queue and frames used to initialise the engine are included, so this is
+        /// not the sum of the processed and the lost frames.
+        /// </summary>
+        private long FramesReceived;
+
+        /// <summary>
+        /// Frames removed unanalysed because the image queue was full.
+        /// </summary>
+        private long FramesDroppedFromQueue;
+
+        /// <summary>
+        /// Frames taken from the queue but not given to the engine, because of a restart, an entity
+        /// change or an engine that was not initialised.
+        /// </summary>
+        private long FramesPassedOver;
+
         #endregion Variables
 
         #region Constructor
@@ -207,7 +225,22 @@
                 success = (double)(framecount[0] * 100) / (framecount[0] + framecount[2]);
             }
 
-            return string.Format("{0} frames processed; {1} frames skipped; {2} frames crashed; \nRate: {3:0.00}%; Fail: {4:0.00}%", framecount[0], framecount[2], framecount[1], success, fail);
+            string engineCounts = string.Format("{0} frames processed; {1} frames skipped; {2} frames crashed; \nRate: {3:0.00}%; Fail: {4:0.00}%", framecount[0], framecount[2], framecount[1], success, fail);
+
+            // Frames lost before they reach the engine are missing in its own counts. The received
+            // frames are read last, so frames arriving meanwhile cannot push the share above 100%.
+            long dropped = Interlocked.Read(ref this.FramesDroppedFromQueue);
+            long passedOver = Interlocked.Read(ref this.FramesPassedOver);
+            long received = Interlocked.Read(ref this.FramesReceived);
+
+            double lost = 0;
+            // With 200 received, 30 dropped and 10 passed over, lost is 40*100/200 = 20.00.
+            if (received > 0)
+            {
+                lost = (double)((dropped + passedOver) * 100) / received;
+            }
+
+            return engineCounts + string.Format("\n{0} frames received; {1} frames dropped from full queue; {2} frames passed over while engine unavailable; Lost: {3:0.00}%", received, dropped, passedOver, lost);
         }
 
         public override string GetViewState()
@@ -577,6 +610,8 @@
             lock (this.ImageWorkerListLock)
             {
                 // listlength has to be limited, 5 frames is much enough - delete old image
+                // Counted before the frame is queued, so it is never lost before it is received.
+                Interlocked.Increment(ref this.FramesReceived);
                 this.ImageWorkerList.Add(mediaFrame);
                 // The queue keeps at most five frames by dropping the oldest, so under load the
                 // newest frames win. The 50 ms sleep runs while the lock is held, so the worker
@@ -584,6 +619,7 @@
                 if (this.ImageWorkerList.Count > 5)
                 {
                     this.ImageWorkerList.RemoveAt(0);
+                    Interlocked.Increment(ref this.FramesDroppedFromQueue);
                     Thread.Sleep(50);
                 }
             }
@@ -671,8 +707,10 @@
 
             // Frames that come in during a restart or an entity change are skipped without being
             // processed, and are not reported as failed frames.
+            // They are counted as passed over for GetCountData.
             if (this.RestartInProgress)
             {
+                Interlocked.Increment(ref this.FramesPassedOver);
                 return true;
             }
 
@@ -680,6 +718,7 @@
             if (this.EntityChangeInProgress)
             {
                 /* wait for image */
+                Interlocked.Increment(ref this.FramesPassedOver);
                 return true;
             }
 
@@ -735,6 +774,11 @@
                 if (this.MyOV.OV != null && this.MyOV.OV.isInitialized())
                 {
                     this.MyOV.ProcessFrame(image, videowidth, videoheight, timestamp);
+                }
+                else
+                {
+                    // A count that keeps rising here shows an engine that never gets ready.
+                    Interlocked.Increment(ref this.FramesPassedOver);
                 }
             }
 
